When the server refuses a walkie power request, because the sender is not the walkie's holder or the walkie is no longer spawned, the requesting client has already flipped its own state and nothing ever flips it back. Its prompt and talk check then disagree with every other player until some later message happens to correct it. On a host the early change lands in the very record the server syncs to newly joining players, so a refused press can still spread. A refused requester should end up with the server's real state, and only approved changes should ever be synced.

Right now the power state lives in one `HashSet<uint>` called `off`, and every path except the clear in `Tick` writes to it through `Set`. `Request` calls `Set` on the local set before it sends anything, so the prompt and the talk check react to the press at once. The server's handler, `OnRequest`, checks that the id is spawned, that it carries `Megaphone` and `Walkie`, and that the holder's `connectionToClient` is the sending connection. If all of that passes, it calls `ServerSet`, which calls `Set` and then `SendToAll`. If any check fails, it just returns. That early return is where the trouble starts.

Here is a dedicated-server case. A client holds walkie 42, drops it, and the press arrives after `Holder` has been cleared. Today the client's `off` holds 42 and the server's does not. That client's walkie reads as off for it: `Talk` refuses to transmit and the prompt offers "Walkie_PowerOn". Everyone else sees the walkie as on, and no message is sent to reconcile the two views. With the change, the server answers that connection with a `PowerMsg` for 42 with `On` true. The client's existing handler then removes 42, and both sides agree again.

The host case is worse, because client and server share the same static `off`. Suppose the host presses walkie 7 that it no longer holds. `Request` adds 7 to `off`, and by the time the local connection's message reaches `OnRequest` and is refused, the server's view already contains 7. The sync loop in `Tick` walks `off` for every newly ready connection, so a player who joins afterwards is told that 7 is off, even though the server never approved it. So a reply to the requester alone is not enough on a host. The server needs a record of its own that only approved changes can touch.

I'll add a second set, `serverOff`, written only from `ServerSet`. `ServerSet` keeps calling `Set` on `off` as it does now. A dedicated server with no client still answers `IsOn` correctly that way, and so does the server-side check in the controls that turns a walkie off. `ServerSet` then also updates `serverOff`. The sync loop will iterate `serverOff` instead of `off`, so joining connections only hear approved state. When `Tick` sees the server role go away, it clears `serverOff` next to `synced`, because the server's record belongs to the server role. `off` keeps its current rule of clearing only once both roles are gone.

The refusal reply goes into a small helper that `OnRequest` calls on every failing path, including the unspawned-id path that currently returns first. It sends the connection one `PowerMsg` whose `On` is `!serverOff.Contains(id)`. An id the server doesn't know therefore comes back as on, which clears whatever the requester added for it. On a host, the refused connection is `NetworkServer.localConnection`. Sending to it reaches the host's client handler, which calls `Set` and undoes the early change in `off`. This needs no special case, because the reply comes from `serverOff`, which the early change never touched.

I considered other fixes and rejected them. Dropping the optimistic `Set` from `Request` would make the prompt lag a round trip behind the press, and on a host the local connection may only be processed on a later update. The comment on `Request` says the immediate change is deliberate. Another idea was to have the server broadcast its state after a refusal, but that sends a message to every client because of one bad press, and it still does nothing about the host's shared set being synced. Answering only the sender is the smallest message that repairs the only client that is wrong.

Then the edge cases. A request that is approved but changes nothing, such as asking for on when the walkie is already on, still goes through `ServerSet` and is broadcast as before, and I'm leaving that alone. `conn` being null shouldn't happen for a registered handler, but the helper returns early on null instead of throwing inside message handling. The reply goes out on `Channels.Reliable`, like the sync messages. Its message is the same `PowerMsg` with the same serializers, so the wire format and both handlers stay unchanged. Clients already apply any `PowerMsg` they receive.

Callers keep what they get today. `IsOn` still reads `off`. `Request` still changes `off` immediately and only sends while `NetworkClient.active`. `ServerSet` still changes `off` and broadcasts. The existing tests, which check `IsOn` after these calls, should see the same values. `serverOff` can fill up in a test that never runs the server, but it is only read by the sync loop and the refusal helper, and both of those need a server.

The file header and the class comment describe the round trip as "checks it and rebroadcasts", so both get a sentence about the refusal reply. The comment on `Request` mentions the early change, so it should say that a refusal undoes it. The comment in `OnRequest` that lists what is rejected stays true, but I'll add a line saying why the requester is answered. The new field gets a summary in the same style as the others, explaining why it exists next to `off`.

A test should pin down three things. First, a refused request from a non-holder leads to exactly one `PowerMsg` back to that connection, carrying the server's state. Second, on a host, a refused `Request` leaves `serverOff` untouched, so a connection that becomes ready afterwards receives no entry for that walkie. Third, after the reply is handled, `IsOn` for the walkie is true again. An approved request should still reach every connection, and it should also show up in the next sync.

@@ -4,7 +4,8 @@
  * repeatedly: it polls whether the server and client are active, installs the handlers when either
  * becomes active, syncs ready connections, and resets state when both go inactive. A request
  * changes the local set first; the server checks it and rebroadcasts, and clients apply what
- * arrives.
+ * arrives. A refused request is answered to the requester alone with the state the server holds,
+ * which undoes its early change.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -12,13 +13,19 @@
 namespace BelvaNo
 {
     // Who has their walkie off. A holder asks the server; the server checks that the request comes from the walkie's
-    // holder, then tells every client, and brings each newly ready connection up to date.
+    // holder, then tells every client, and brings each newly ready connection up to date. A refused requester is
+    // sent the server's own state back.
     internal static class Net
     {
         /// <summary>
         /// Storing only off entries lets a missing entry mean on.
         /// </summary>
         private static readonly HashSet<uint> off = new();
+        /// <summary>
+        /// The server's own record of off entries. Only ServerSet changes it, so a host's early local change in off
+        /// never reaches it, and refusals and syncs carry only approved state.
+        /// </summary>
+        private static readonly HashSet<uint> serverOff = new();
         /// <summary>
         /// Last seen active flags; a handler is installed only on a change to active.
         /// </summary>
@@ -45,7 +52,8 @@
             // Leaving both roles forgets every off state, so the next session starts with all
             // walkies on.
             if (!_server && !_client) off.Clear();
-            if (!_server) { synced.Clear(); return; }
+            // The server's record goes with the server role.
+            if (!_server) { serverOff.Clear(); synced.Clear(); return; }
 
             // Drops ids of closed connections, so a reused id gets synced again.
             synced.RemoveWhere(id => !NetworkServer.connections.ContainsKey(id));
@@ -54,7 +62,7 @@
                 // Skips the host's own connection, connections not yet ready (retried on a later
                 // Tick) and those already synced, for which Add returns false.
                 if (conn is null || conn == NetworkServer.localConnection || !conn.isReady || !synced.Add(conn.connectionId)) continue;
-                foreach (var netId in off) conn.Send(new PowerMsg { Walkie = netId, On = false }, Channels.Reliable);
+                foreach (var netId in serverOff) conn.Send(new PowerMsg { Walkie = netId, On = false }, Channels.Reliable);
             }
         }
 
@@ -67,23 +75,37 @@
         {
             Set(w.netId, on);
             // The local set changes first, so the prompt and the talk check follow the press at
-            // once.
+            // once; if the server refuses, its answer undoes the change.
             if (NetworkClient.active) NetworkClient.Send(new PowerMsg { Walkie = w.netId, On = on });
         }
 
         private static void OnRequest(NetworkConnectionToClient conn, PowerMsg m)
         {
-            if (!NetworkServer.spawned.TryGetValue(m.Walkie, out var ni) || ni == null) return;
+            if (!NetworkServer.spawned.TryGetValue(m.Walkie, out var ni) || ni == null) { Refuse(conn, m.Walkie); return; }
             var w = ni.GetComponent<Megaphone>();
             var p = w != null && w.Holder != null ? w.Holder.GetComponentInParent<Player>() : null;
             // Rejects ids that aren't spawned or lack a Walkie component, and requests from any
             // connection other than that of the player holding the walkie.
-            if (w == null || ni.GetComponent<Walkie>() == null || p == null || p.connectionToClient != conn) return;
+            if (w == null || ni.GetComponent<Walkie>() == null || p == null || p.connectionToClient != conn)
+            {
+                // The requester already changed its own set, so it is told what the server holds.
+                Refuse(conn, m.Walkie);
+                return;
+            }
             ServerSet(w, m.On);
+        }
+
+        // Sends one connection the server's state for one walkie. An id the server doesn't know
+        // comes back as on, which clears whatever the requester added for it.
+        private static void Refuse(NetworkConnectionToClient conn, uint id)
+        {
+            if (conn is null) return;
+            conn.Send(new PowerMsg { Walkie = id, On = !serverOff.Contains(id) }, Channels.Reliable);
         }
 
         internal static void ServerSet(Megaphone w, bool on)
         {
+            if (on) serverOff.Remove(w.netId); else serverOff.Add(w.netId);
             Set(w.netId, on);
             NetworkServer.SendToAll(new PowerMsg { Walkie = w.netId, On = on });
         }
